After a headless device check, a caller only learns whether to open the main form. A user who declines the repair looks the same as a machine with no device errors. Callers should be able to tell these outcomes apart, without any change to what they get today.

HandleError clears ShowMainForm, asks usbDeviceManager.IsAnyFenteVoDeviceInError(), and sets the flag to true only when the user answers Yes to the repair question. That one boolean is all the check leaves behind here. False therefore covers three situations: HandleError has not got as far as a result, no device is in error, or a device is in error and the user said No. The last one matters most, because a known fault is left in place and the caller has no way to notice it.

I could add a second boolean saying that an error was found, but then two flags have to be read together, and "not checked yet" would still look like "healthy". A single result with four values is clearer: NotChecked, NoError, RepairDeclined and RepairAccepted. ShowMainForm can then be computed from it, so the two can never disagree. The program's startup code reads ShowMainForm after calling Run, and that keeps compiling and keeps its meaning. The property's setter is already private, so no outside code can be assigning it.

Take a machine with a faulty device where the user answers No. Today ShowMainForm is false and nothing else is known; afterwards ShowMainForm is still false and CheckResult is RepairDeclined. With no faulty device, ShowMainForm is false in both versions, but CheckResult is NoError. A Yes answer gives true as before, together with RepairAccepted.

The reset at the top of HandleError has to stay, now to NotChecked. If the device query throws on a second check, an old RepairAccepted must not survive and open the form. NotChecked also comes first in the enum, so it is the value before any check has been made. Any answer other than Yes counts as declined, matching the present comparison. The message text, buttons and icon stay as they are. A test should pin down all three finished outcomes and the initial state, each with its ShowMainForm value; the message box probably makes the two error cases awkward to automate.

@@ -52,16 +52,17 @@
 
         private void HandleError()
         {
-            // Cleared first so a declined prompt or a device list without errors leaves
-            // ShowMainForm false; only a Yes answer sets it true.
-            ShowMainForm = false;
+            // Reset first so a check that fails part way does not keep an earlier result; only a
+            // Yes answer makes ShowMainForm true.
+            CheckResult = DeviceCheckResult.NotChecked;
             if (usbDeviceManager.IsAnyFenteVoDeviceInError())
             {
                 DialogResult result = MessageBox.Show(parentWindow, "FenteVo USB device error found. Do you want to repair it now?", "FenteVo USB device error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-                if (result == DialogResult.Yes)
-                {
-                    ShowMainForm = true;
-                }
+                CheckResult = (result == DialogResult.Yes) ? DeviceCheckResult.RepairAccepted : DeviceCheckResult.RepairDeclined;
+            }
+            else
+            {
+                CheckResult = DeviceCheckResult.NoError;
             }
         }
 
@@ -74,7 +75,14 @@
             HandleError();
         }
 
-        public bool ShowMainForm { get; private set; }
+        /// <summary>
+        /// Outcome of a device check. NotChecked applies until a check has finished.
+        /// </summary>
+        public enum DeviceCheckResult { NotChecked, NoError, RepairDeclined, RepairAccepted }
+
+        public DeviceCheckResult CheckResult { get; private set; }
+
+        public bool ShowMainForm { get { return CheckResult == DeviceCheckResult.RepairAccepted; } }
 
         bool disposed = false;
 
